Some Sicko ride tests hold checks that would pass even if the part did nothing. The podium sound is only expected at full volume when it could already be there. The swing is sent back to 15 from 15, and the propeller is wound down without first being seen to spin. The gondola stop keys are not tried at each other's seats, and w is never held on the cross while the podium is raised. Every such check should start from a state where it can fail. The podium, arm and bars setup, now copied from test to test, should exist once per kind of test, with all existing checks kept.

The weakness I care about is a kind of check that looks strong and proves little: the expected value is already there before the key that should produce it. Several of the Sicko tests have one, and they are hard to spot because nearly every test opens with a block of object building that hides the short story after it. I treat both as one job, since new cases would otherwise copy the same blocks again.

The clearest example is the swing. The steps array ends with q, and the comment beside it says q sets winkel to 15. Some frames later the test taps p and asserts 15, under a comment saying that p returns winkel to 15. With the present lines the value goes from 15 to 15, so a swing that ignored the second p entirely would pass.

The new case taps y or x after the first p and asserts 45 or 120 before the second p. For x the sequence is then 120, p, 15, and an ignored p leaves 120 and fails. I keep the old tail as it is, because it also checks that yaw 100 on the gondola drops winkel to 0, and I only correct its comment so it says that p keeps the 15 the last q left.

The propeller has the same fault in another shape. At the end of the present test x is tapped and p is held for 2.1 seconds, after which speed must be 0. Speed was 0 just before, asserted with the podium at 311, and nothing shows that x took hold in between. If x had stopped working by then, the result would still be 0.

So I add a case that taps x, runs 1.2 seconds, requires a motor target of -4000, and only then holds p. The 1.2 seconds is the spin-up time the existing propeller test probably already relies on. That p can bring full speed to 0 within 2.1 seconds is my inference from the hold the present test uses, so it has to be confirmed when the case first runs.

The podium sound is subtler. An AudioSource has a volume of 1 by default, so expecting 1 while the plate travels could be satisfied by a sound script that never touches the volume at that point. After the first half second the plate is asserted to be still at 330, which is the natural moment to require silence. With a volume of 0 there, a later 1 has to come from the movement. I expect this to hold because the test's own name says the podium sounds while moving.

For the gondolas, the last part of the C and F test sees the gondola running for one frame after f and then stopping at yaw 10. It never puts the gondola at yaw 100 between those two moments, so f could release that seat as well without anyone noticing. The test's name promises that each key releases only its own stop, and that promise needs all the seats in play.

A theory fits here better than more lines in the same fact. It takes d with 100, c with 190 and f with 10, turns the gondola to the two other seats first and expects 40 at both, then turns it to its own seat and expects 0. For f that means 40 at 100, 40 at 190 and 0 at 10. As a theory, a wrong seat names the key that caused it, and the existing fact stays untouched for the restart it covers.

In the cross drive, the sound is compared with SickoGondelKreuz.speed divided by 80. That ties pitch to the static field but not to the drive: if the field stayed at 0, pitch 0 would match. The comment already works out that 50 gives 0.625, so I assert that number with a tolerance of 0.01, and I add volume to the final silent check, where only pitch is looked at today. The present test also shows the target being capped at 5 when the podium goes to 311, but only over two frames with no key held. A separate case holds w for 5 seconds with the podium already at 311 and expects about 5, using the 0.2 tolerance that allows for key steps.

On the setup, I considered one base class holding the arm, the bars and the podium for everything. I decided against it, because the plate tests have no object called SickoPodium today and a script might look parts up by name. The arm and bars therefore become fields of the podium test class, filled in its constructor. The podium at 309.5 goes into a small abstract base, SickoRideScene, shared by the swing, gondola, cross and propeller tests. The gondola class already uses the one-instance-per-test idiom, so this follows a habit the file has.

That base also gives the two angles names, Lowered for 309.5 and Raised for 311. The explanation of what they mean currently sits inside the swing test, although it speaks about the cross drive and the propeller, so it belongs with the constants. I build the podium in the constructor body and not in a field initializer, so that it comes after whatever Scene does in its own constructor. Being abstract, the base is not picked up as a test class.

Splitting cases raises one risk: winkel and the two speed fields are static. Scene probably resets them between tests, but that still has to be checked. I keep the exposure small by having the new swing case set winkel through a key before reading it, and by letting the new propeller case end at speed 0. The raised-podium case on the cross leaves its speed near 5, so that is the one to look at if the order of tests ever matters.

What has to stay fixed is the creation order of the objects, since scripts may update in that order. In the swing constructor the gondola still comes before the swing, then the five Grad sources, then the drive sound; the cross and the propeller are still made before their sounds. Test names that exist today stay the same, and no existing assertion is relaxed. If one of the stricter cases fails, the ride script deserves a look before the expected value does, because the expectations come from what the file's own comments and names already claim.

@@ -11,17 +11,50 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Rig of the tests whose parts read the podium's angle. Each test starts with its own podium at
+/// Lowered.
+/// </summary>
+public abstract class SickoRideScene : Scene
+{
+    /// <summary>
+    /// The podium angle that allows full operation, and the one that withholds it.
+    /// </summary>
+    protected const float Lowered = 309.5f, Raised = 311;
+
+    protected readonly GameObject podium;
+
+    protected SickoRideScene()
+    {
+        podium = new GameObject("SickoPodium");
+        TiltPodium(Lowered);
+    }
+
+    protected void TiltPodium(float x) => podium.transform.eulerAngles = new Vector3(x, 0, 0);
+}
+
 // J40: Sicko podiums and the podium sound.
 public class SickoPodiumTests : Scene
 {
+    /// <summary>
+    /// Every test gets its own arm, which needs a HingeJoint, and its own Bugel bars, which start
+    /// at 90 degrees around x.
+    /// </summary>
+    private readonly GameObject arm;
+    private readonly GameObject bugel;
+
+    public SickoPodiumTests()
+    {
+        arm = new GameObject("SickoArm");
+        arm.AddComponent<HingeJoint>();
+        bugel = new GameObject("SickoBugel");
+        bugel.transform.eulerAngles = new Vector3(90, 0, 0);
+    }
+
     [Fact]
     public void B_and_P_lower_and_raise_the_podium_behind_closed_bars_and_it_sounds_while_moving()
     {
-        // The arm needs a HingeJoint. Bugel starts at 90 degrees around x and the plate at 330.
-        var arm = new GameObject("SickoArm");
-        arm.AddComponent<HingeJoint>();
-        var bugel = new GameObject("SickoBugel");
-        bugel.transform.eulerAngles = new Vector3(90, 0, 0);
+        // The plate starts at 330.
         var platte = Make<SickoPlatte1>("SickoPlatte1");
         platte.Arm = arm;
         platte.Bugel = bugel;
@@ -39,6 +72,9 @@
         Host.Tap("p");
         Host.Run(0.5f);
         Assert.Equal(330, X());
+        // An AudioSource starts at volume 1, so only silence at rest shows that the 1 further down
+        // comes from the movement.
+        Assert.Equal(0, audio.volume);
         Host.Tap("b");
         Host.Run(1);
         // After one second the plate has gone from 330 to between 326 and 328. The podium sound is
@@ -71,10 +107,6 @@
     [Fact]
     public void B_closes_the_bars_of_podium_2_at_the_top_of_its_travel_and_P_lowers_it()
     {
-        var arm = new GameObject("SickoArm");
-        arm.AddComponent<HingeJoint>();
-        var bugel = new GameObject("SickoBugel");
-        bugel.transform.eulerAngles = new Vector3(90, 0, 0);
         var platte = Make<SickoPlatte2>("SickoPlatte2");
         (platte.Arm, platte.Bugel) = (arm, bugel);
         // Podium 2 starts at 30. After ctrl, b and p it has moved down to 26 to 28 within one
@@ -91,10 +123,6 @@
     [Fact]
     public void P_raises_podiums_3_and_4_to_25_and_P_again_lowers_them()
     {
-        var arm = new GameObject("SickoArm");
-        arm.AddComponent<HingeJoint>();
-        var bugel = new GameObject("SickoBugel");
-        bugel.transform.eulerAngles = new Vector3(90, 0, 0);
         var platte3 = Make<SickoPlatte3>("SickoPlatte3");
         (platte3.Arm, platte3.Bugel, platte3.Bugel2) = (arm, bugel, 0);
         var platte4 = Make<SickoPlatte4>("SickoPlatte4");
@@ -114,26 +142,30 @@
 }
 
 // J41: Sicko swing and its drive sound.
-public class SickoSwingTests : Scene
-{
-    [Fact]
-    public void Y_X_Q_step_the_swing_and_the_drive_pitch_follows_Pendel3()
-    {
-        var podium = new GameObject("SickoPodium");
-        // The cross drive and propeller tests use 309.5 as the podium angle that allows full
-        // operation and 311 as the angle that withholds it. The swing and gondola tests use the
-        // same 309.5.
-        podium.transform.eulerAngles = new Vector3(309.5f, 0, 0);
-        var gondel = new GameObject("SickoGondel");
+public class SickoSwingTests : SickoRideScene
+{
+    private readonly GameObject gondel;
+    private readonly SickoSchaukel swing;
+    private readonly AudioSource[] grad;
+    private readonly AudioSource drive;
+
+    public SickoSwingTests()
+    {
+        gondel = new GameObject("SickoGondel");
         gondel.AddComponent<HingeJoint>();
-        var swing = Make<SickoSchaukel>("SickoSchaukel", typeof(HingeJoint), typeof(Rigidbody));
+        swing = Make<SickoSchaukel>("SickoSchaukel", typeof(HingeJoint), typeof(Rigidbody));
         swing.Podium2 = podium;
         swing.Gondel = gondel;
         // Grad1 to Grad5 each get an AudioSource on a separate object, so afterwards each one's
         // playback can be checked.
-        AudioSource[] grad = Enumerable.Range(1, 5).Select(i => new GameObject("Grad" + i).AddComponent<AudioSource>()).ToArray();
+        grad = Enumerable.Range(1, 5).Select(i => new GameObject("Grad" + i).AddComponent<AudioSource>()).ToArray();
         (swing.Grad1, swing.Grad2, swing.Grad3, swing.Grad4, swing.Grad5) = (grad[0], grad[1], grad[2], grad[3], grad[4]);
-        AudioSource drive = Make<SickoAntriebPitch>("SickoAntriebPitch", typeof(AudioSource)).GetComponent<AudioSource>();
+        drive = Make<SickoAntriebPitch>("SickoAntriebPitch", typeof(AudioSource)).GetComponent<AudioSource>();
+    }
+
+    [Fact]
+    public void Y_X_Q_step_the_swing_and_the_drive_pitch_follows_Pendel3()
+    {
         // After p these keys set winkel to 45 (y), 120 (x) and 15 (q). Before p, y only reached
         // 15.
         var steps = new[] { "y", "x", "y", "q", "x", "q" };
@@ -159,29 +191,42 @@
         Assert.Equal(swing.GetComponent<HingeJoint>().limits.min, swing.GetComponent<HingeJoint>().limits.max);
         Assert.Equal(new[] { true, false, false, false, false }, grad.Select(g => g.isPlaying));
 
-        // Another p returns winkel to 15. Turning the gondola to yaw 100 drops it to 0 on the next
-        // frame.
+        // The last q left winkel at 15 and another p keeps it there. Turning the gondola to yaw
+        // 100 drops it to 0 on the next frame.
         Host.Tap("p");
         Assert.Equal(15, SickoSchaukel.winkel);
         gondel.transform.eulerAngles = new Vector3(0, 100, 0);
         Host.Frame();
         Assert.Equal(0, SickoSchaukel.winkel);
     }
+
+    [Theory]
+    [InlineData("y", 45f)]
+    [InlineData("x", 120f)]
+    public void P_again_brings_the_swing_back_to_15_from_a_wider_step(string key, float wide)
+    {
+        Host.Tap("left ctrl");
+        Host.Tap("y");
+        Host.Tap("p");
+        // winkel has to be above 15 before the second p, or the 15 after it would prove nothing.
+        Host.Tap(key);
+        Assert.Equal(wide, SickoSchaukel.winkel);
+        Host.Tap("p");
+        Assert.Equal(15, SickoSchaukel.winkel);
+    }
 }
 
 // J42: Sicko gondolas, their seat stops and the door.
-public class SickoGondolaTests : Scene
+public class SickoGondolaTests : SickoRideScene
 {
     /// <summary>
-    /// xUnit creates a new class instance for each test, so every test gets its own podium at 309.5
-    /// and a main gondola at yaw 50.
+    /// xUnit creates a new class instance for each test, so every test gets its own main gondola at
+    /// yaw 50, next to the lowered podium of the base class.
     /// </summary>
-    private readonly GameObject podium = new GameObject("SickoPodium");
     private readonly SickoGondel gondel;
 
     public SickoGondolaTests()
     {
-        podium.transform.eulerAngles = new Vector3(309.5f, 0, 0);
         gondel = Make<SickoGondel>("SickoGondel", typeof(HingeJoint), typeof(Rigidbody));
         gondel.Podium = podium;
         Turn(gondel, 50);
@@ -257,21 +302,47 @@
         Host.Frame();
         Assert.Equal(0, Target(gondel));
     }
+
+    [Theory]
+    [InlineData("d", 100f, 190f, 10f)]
+    [InlineData("c", 190f, 100f, 10f)]
+    [InlineData("f", 10f, 100f, 190f)]
+    public void Each_stop_key_lets_the_gondola_pass_the_other_two_seats(string key, float seat, float other1, float other2)
+    {
+        Host.Tap("left ctrl");
+        Host.Tap("p");
+        Host.Tap("e");
+        Host.Tap(key);
+        // The gondola visits the seats of the other two keys first and must keep running there.
+        foreach (float other in new[] { other1, other2 })
+        {
+            Turn(gondel, other);
+            Host.Frame();
+            Assert.Equal(40, Target(gondel));
+        }
+        Turn(gondel, seat);
+        Host.Frame();
+        Assert.Equal(0, Target(gondel));
+    }
 }
 
 // J43: Sicko cross drive and its sound.
-public class SickoCrossDriveTests : Scene
-{
-    [Fact]
-    public void W_and_S_drive_the_cross_up_to_50_with_the_brake_on_and_5_without_and_the_sound_follows()
-    {
-        var podium = new GameObject("SickoPodium");
-        podium.transform.eulerAngles = new Vector3(309.5f, 0, 0);
+public class SickoCrossDriveTests : SickoRideScene
+{
+    private readonly HingeJoint hinge;
+    private readonly AudioSource sound;
+
+    public SickoCrossDriveTests()
+    {
         var kreuz = Make<SickoGondelKreuz>("SickoGondelKreuz", typeof(HingeJoint), typeof(Rigidbody));
         kreuz.Podium = podium;
-        AudioSource sound = Make<SickoGondelKreuzSound>("SickoGondelKreuzSound", typeof(AudioSource)).GetComponent<AudioSource>();
-        HingeJoint hinge = kreuz.GetComponent<HingeJoint>();
-
+        sound = Make<SickoGondelKreuzSound>("SickoGondelKreuzSound", typeof(AudioSource)).GetComponent<AudioSource>();
+        hinge = kreuz.GetComponent<HingeJoint>();
+    }
+
+    [Fact]
+    public void W_and_S_drive_the_cross_up_to_50_with_the_brake_on_and_5_without_and_the_sound_follows()
+    {
         Host.Tap("left ctrl");
         // With ctrl alone, holding w reaches a target of 5. After p the same key climbs to 50.
         Host.Hold("w", 2);
@@ -285,10 +356,12 @@
         // 0.625.
         Assert.Equal(SickoGondelKreuz.speed / 80, sound.pitch);
         Assert.Equal(SickoGondelKreuz.speed / 80, sound.volume);
+        // The number itself ties the sound to the drive, and not only to the static field.
+        Assert.Equal(0.625f, sound.pitch, 0.01f);
 
         // Raising the podium to 311 caps the target at 5 within two frames. Holding s then brings
-        // the target and the sound pitch to 0.
-        podium.transform.eulerAngles = new Vector3(311, 0, 0);
+        // the target, the sound pitch and the volume to 0.
+        TiltPodium(Raised);
         Host.Frame();
         Host.Frame();
         Assert.Equal(5, hinge.motor.targetVelocity);
@@ -296,22 +369,40 @@
         Host.Run(0.5f);
         Assert.Equal(0, hinge.motor.targetVelocity);
         Assert.Equal(0, sound.pitch);
+        Assert.Equal(0, sound.volume);
+    }
+
+    [Fact]
+    public void A_raised_podium_keeps_the_cross_at_5_while_W_is_held()
+    {
+        TiltPodium(Raised);
+        Host.Tap("left ctrl");
+        Host.Tap("p");
+        // With the podium lowered the same five seconds of w lead to 50.
+        Host.Hold("w", 5);
+        Host.Run(1);
+        Assert.Equal(5, hinge.motor.targetVelocity, 0.2f);
+        Assert.Equal(SickoGondelKreuz.speed / 80, sound.pitch);
     }
 }
 
 // J44: Sicko propeller and its sound.
-public class SickoPropellerTests : Scene
-{
-    [Fact]
-    public void X_spins_the_propeller_up_with_the_podium_down_and_Q_or_P_wind_it_down()
-    {
-        var podium = new GameObject("SickoPodium");
-        podium.transform.eulerAngles = new Vector3(309.5f, 0, 0);
+public class SickoPropellerTests : SickoRideScene
+{
+    private readonly HingeJoint hinge;
+    private readonly AudioSource sound;
+
+    public SickoPropellerTests()
+    {
         var propeller = Make<SickoPropellerAntrieb>("SickoPropellerAntrieb", typeof(HingeJoint));
         propeller.Podium2 = podium;
-        AudioSource sound = Make<SickoPropellerSound>("SickoPropellerSound", typeof(AudioSource)).GetComponent<AudioSource>();
-        HingeJoint hinge = propeller.GetComponent<HingeJoint>();
-
+        sound = Make<SickoPropellerSound>("SickoPropellerSound", typeof(AudioSource)).GetComponent<AudioSource>();
+        hinge = propeller.GetComponent<HingeJoint>();
+    }
+
+    [Fact]
+    public void X_spins_the_propeller_up_with_the_podium_down_and_Q_or_P_wind_it_down()
+    {
         // Without left ctrl, x leaves the speed at 0.
         Host.Tap("x");
         Host.Run(0.5f);
@@ -331,13 +422,25 @@
 
         // With the podium at 311, x has no effect. Back at 309.5, an x tap followed by holding p
         // for 2.1 seconds also ends at speed 0.
-        podium.transform.eulerAngles = new Vector3(311, 0, 0);
+        TiltPodium(Raised);
         Host.Tap("x");
         Host.Run(0.5f);
         Assert.Equal(0, SickoPropellerAntrieb.speed);
-        podium.transform.eulerAngles = new Vector3(309.5f, 0, 0);
+        TiltPodium(Lowered);
         Host.Tap("x");
         Host.Hold("p", 2.1f);
         Assert.Equal(0, SickoPropellerAntrieb.speed);
     }
-}
+
+    [Fact]
+    public void P_alone_winds_the_propeller_down_from_full_speed()
+    {
+        Host.Tap("left ctrl");
+        Host.Tap("x");
+        Host.Run(1.2f);
+        // The propeller has to be at full speed here, so that the 0 below is the work of p.
+        Assert.Equal(-4000, hinge.motor.targetVelocity);
+        Host.Hold("p", 2.1f);
+        Assert.Equal(0, SickoPropellerAntrieb.speed);
+    }
+}
